Node replies sometimes carry decimal values, such as a reading like "V=12.5". The only numeric extractor reads whole numbers, so it stops at the decimal point and returns 12 without any error. Channels that need the fractional part have no way to get it.

A decimal counterpart to the integer extractor is wanted. It should follow the same preface chain, honour the same missing-preface behaviour, and use the separator of the configured document culture.

The integer and word extractors must keep returning exactly what they return today, including their exception messages.

The file has two extractors, ExtractInt32 and ExtractString. Both start by walking a chain of prefaces. Each preface except the last trims the response so that it starts where that preface first occurs. The last preface is then found, and the index is moved just past it. After that, ExtractInt32 skips everything that is neither a digit nor '-'. It collects a run of digits, with '-' allowed only as the first character, and parses that run with the number format of the culture named by ConfigurationIO.ConfigIO.DocCultureName. ExtractString skips spaces and returns text up to the next space.

The gap is in what ExtractInt32 does when the value after the preface is not whole. Take "T=12.5" with prefaces {"T="}. The skip loop stops on '1'. The collecting loop takes "12" and stops at '.', because '.' is neither a digit nor a leading '-'. Int32.Parse("12") then returns 12. The fraction is silently lost, and nothing in the file can read it. The channels already build fractions by dividing two ExtractInt32 results as doubles, so doubles are clearly a value type they work with. A reply that carries the decimal value directly has no extractor at all.

The wanted addition is a public static double extractor that sits beside the other two. It must read the same preface chain, return 0 when returnOnMissingPreface is set and a preface is missing, and throw FormatException otherwise. Its result should be a double that includes the fractional part.

The preface walk is currently copied twice, once in each extractor. The new extractor needs it a third time. Copying it again would leave three versions that must agree, so I am moving the walk into one private helper. The helper takes the response by ref, because the walk narrows it and the scan afterwards must index into the narrowed string. It returns the position just past the last preface, or -1 when a preface is missing and returnOnMissingPreface is set. When the flag is clear it throws as today.

One detail stops this from being a plain move: the two copies disagree on their messages. ExtractInt32 throws "preface[i] not found!" and "last preface not found!". ExtractString throws the same texts without the exclamation mark. Callers or logs may rely on those texts, and nothing asks me to change them. So the helper takes a messageEnd string, and each caller passes its own ending. The integer and new decimal extractors pass "!", and the string extractor passes "". That keeps every existing message character for character.

I considered an alternative the code suggests: widen ExtractInt32's run to take a separator and round or truncate. I reject it. It would change what current callers get, and the return type must stay int. A separate method with its own scan is the honest form.

For the number itself, the decimal extractor skips characters exactly as ExtractInt32 does: everything that is neither a digit nor '-'. It then takes an optional leading '-', a run of digits, and, only when a digit directly follows, the culture's NumberDecimalSeparator and the digits after it. Requiring a digit after the separator matters because replies often end a field with punctuation. "V=5." should give 5, not feed "5." to the parser.

The separator is compared with string.CompareOrdinal over its full length. NumberDecimalSeparator is a string, not a char, and this way a multi-character separator is still handled. The bounds check, index2 + separator.Length < response.Length, guarantees that a character exists after the separator before it is inspected.

Parsing uses Double.Parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the same NumberFormatInfo. Group separators, exponents and surrounding whitespace are therefore not accepted. The scan never collects them anyway, so this only keeps the parse as narrow as the scan. If no digits follow the preface, the run is empty and the method returns 0, as ExtractInt32 does. A lone '-' reaches Double.Parse and throws FormatException, which matches the integer extractor's behaviour for the same input.

Worked examples, with a culture whose separator is '.'. For "V=-3.25 A" with {"V="}, the skip stops on '-', the run becomes "-3.25", and the result is -3.25. ExtractInt32 on the same input gives -3. For "T=12.5", the new extractor gives 12.5 and ExtractInt32 still gives 12.

Under a culture whose separator is ',', "T=12,5" gives 12.5. "T=12.5" gives 12, because '.' is then just the end of the run. That follows from taking the separator from DocCultureName, which is the same source the integer parse uses. Whether node replies really follow the document culture is worth checking against the channels. The integer path already commits to that culture, so I stay consistent with it.

Edge cases around the refactor. An empty prefaces array throws IndexOutOfRangeException on prefaces[prefaces.Length - 1], before and after. A null response fails at the first IndexOf, before and after. A single preface skips the trimming loop in both. The trimming example in the old ExtractInt32 comment ("xB A B=7" with {"A","B"} giving 7) still holds, because the helper does the same substring steps. That comment moves into the helper, since it now describes the helper. The note that a missing preface returns an indistinguishable 0 stays at ExtractInt32, and the comment on its scan gains a remark that a decimal separator also ends the run. ExtractString's summary still says it uses the same chain as ExtractInt32, which remains true. The file header now speaks of three extractors sharing one narrowing routine.

One difference in the new method: it reads the culture as soon as the prefaces are found, because the scan needs the separator. ExtractInt32 only touches the culture when its collected run is not empty. This affects only the new method and changes nothing for existing callers.

Tests should pin down the following. The exact FormatException messages from ExtractInt32 and ExtractString for a missing middle preface and a missing last preface, with and without the exclamation mark. The unchanged results for "xB A B=7" and "T=12.5" from ExtractInt32. ExtractString on "NAME: foo bar" still giving "foo". For the new method: 12.5, -3.25, the trailing-separator case "V=5." giving 5, empty digits giving 0, a missing preface giving 0 with the flag set, and a lone '-' throwing. A case under a comma culture would confirm the separator lookup.

@@ -1,7 +1,8 @@
 /*
  * Pulls numbers and words out of text replies and sends batches of read and write commands through
- * delegates the caller supplies. The two extractors narrow a reply by a chain of prefaces, then
- * read the token that follows the last one. SendCommand formats and sends each command right away,
+ * delegates the caller supplies. The three extractors, for whole numbers, decimal numbers and
+ * words, share one routine that narrows a reply by a chain of prefaces, then each reads the token
+ * that follows the last one. SendCommand formats and sends each command right away,
  * in array order. SendCommands first formats every group, sends each distinct formatted string
  * once in sorted order, and stops at the first send that throws. It then maps the stored replies
  * back onto each group and sets a completed flag per group. Write groups are flat arrays of
@@ -26,45 +27,16 @@
          */
         public static int ExtractInt32(string response, object[] prefaces, bool returnOnMissingPreface)
         {
-            int index1;
+            // With returnOnMissingPreface set, a missing preface returns 0, which cannot
+            // be told apart from a parsed zero.
+            int index1 = SkipPrefaces(ref response, prefaces, returnOnMissingPreface, "!");
+            if (index1 < 0)
+            { return 0; }
             int index2;
-            // Each preface except the last trims the response so it starts where that preface
-            // first occurs, and the next search begins there. For example, prefaces {"A","B"} on
-            // "xB A B=7" trim to "A B=7", so the B found is the one after A, and the result is 7.
-            for (int i = 0; i < prefaces.Length - 1; i++)
-            {
-                index1 = response.IndexOf((string)prefaces[i]);
-                if (index1 < 0)
-                {
-                    // With returnOnMissingPreface set, a missing preface returns 0, which cannot
-                    // be told apart from a parsed zero.
-                    if (returnOnMissingPreface)
-                    { return 0; }
-                    else
-                    {
-                        throw new FormatException("preface[" + i + "] not found!");
-                    }
-                }
-                response = response.Substring(index1);
-            }
-
-            index1 = response.IndexOf((string)prefaces[prefaces.Length - 1]);
-
-            if (index1 < 0)
-            {
-                if (returnOnMissingPreface)
-                { return 0; }
-                else
-                {
-                    throw new FormatException("last preface not found!");
-                }
-            }
-
-            // Moves past the last preface so the scan starts on the text that follows it.
-            index1 += ((string)prefaces[prefaces.Length - 1]).Length;
 
             // Any non-digit, non-minus characters after the preface are skipped. A '-' counts as
-            // part of the number only as its sign, so a run like "5-3" gives 5.
+            // part of the number only as its sign, so a run like "5-3" gives 5. A decimal
+            // separator also ends the run, so "12.5" gives 12; ExtractDouble reads the fraction.
             while (index1 < response.Length && !char.IsDigit(response[index1]) && response[index1] != '-')
             { index1++; }
 
@@ -84,6 +56,50 @@
         }
 
         /// <summary>
+        /// Narrows the reply by the same preface chain as ExtractInt32 and reads a number that may
+        /// carry a fractional part. For example, "V=12.5" with preface "V=" gives 12.5 where
+        /// ExtractInt32 gives 12. The decimal separator is the one of the culture named by the
+        /// configuration's DocCultureName, and it counts only when a digit follows it, so "V=5."
+        /// gives 5. Exponents and group separators are not read. A missing preface returns 0 when
+        /// returnOnMissingPreface is set, and no digits after the preface also give 0. A lone '-'
+        /// makes Double.Parse throw FormatException.
+        /// </summary>
+        public static double ExtractDouble(string response, object[] prefaces, bool returnOnMissingPreface)
+        {
+            int index1 = SkipPrefaces(ref response, prefaces, returnOnMissingPreface, "!");
+            if (index1 < 0)
+            { return 0; }
+
+            NumberFormatInfo format = CultureInfo.GetCultureInfo(ConfigurationIO.ConfigIO.DocCultureName).NumberFormat;
+            string separator = format.NumberDecimalSeparator;
+
+            // Skips to the number the same way ExtractInt32 does.
+            while (index1 < response.Length && !char.IsDigit(response[index1]) && response[index1] != '-')
+            { index1++; }
+
+            int index2 = index1;
+            if (index2 < response.Length && response[index2] == '-')
+            { index2++; }
+            while (index2 < response.Length && char.IsDigit(response[index2]))
+            { index2++; }
+
+            // Takes the separator and the digits after it only when a digit directly follows it.
+            if (index2 + separator.Length < response.Length
+                && string.CompareOrdinal(response, index2, separator, 0, separator.Length) == 0
+                && char.IsDigit(response[index2 + separator.Length]))
+            {
+                index2 += separator.Length;
+                while (index2 < response.Length && char.IsDigit(response[index2]))
+                { index2++; }
+            }
+
+            if (index1 != index2)
+            { return Double.Parse(response.Substring(index1, index2 - index1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format); }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Narrows the reply by the same preface chain as ExtractInt32, skips leading spaces, and
         /// returns the text up to the next space. For example, "NAME: foo bar" with preface "NAME:"
         /// gives "foo". Only ' ' ends the word, so a trailing '\r' stays in it. A missing preface
@@ -91,34 +107,10 @@
         /// </summary>
         public static string ExtractString(string response, object[] prefaces, bool returnOnMissingPreface)
         {
-            int index1;
+            int index1 = SkipPrefaces(ref response, prefaces, returnOnMissingPreface, "");
+            if (index1 < 0)
+            { return ""; }
             int index2;
-            for (int i = 0; i < prefaces.Length - 1; i++)
-            {
-                index1 = response.IndexOf((string)prefaces[i]);
-                if (index1 < 0)
-                {
-                    if (returnOnMissingPreface)
-                    { return ""; }
-                    else
-                    {
-                        throw new FormatException("preface[" + i + "] not found");
-                    }
-                }
-                response = response.Substring(index1);
-            }
-            index1 = response.IndexOf((string)prefaces[prefaces.Length - 1]);
-            if (index1 < 0)
-            {
-                if (returnOnMissingPreface)
-                { return ""; }
-                else
-                {
-                    throw new FormatException("last preface not found");
-                }
-            }
-
-            index1 += ((string)prefaces[prefaces.Length - 1]).Length;
             while (index1 < response.Length && response[index1] == ' ')
             { index1++; }
             index2 = index1;
@@ -126,6 +118,48 @@
             { index2++; }
 
             return response.Substring(index1, index2 - index1);
+        }
+
+        /// <summary>
+        /// Applies the preface chain shared by the extractors and returns the position just past
+        /// the last preface in the narrowed response, or -1 when a preface is missing and
+        /// returnOnMissingPreface is set. messageEnd is appended to the FormatException texts so
+        /// each extractor keeps its own wording.
+        /// </summary>
+        private static int SkipPrefaces(ref string response, object[] prefaces, bool returnOnMissingPreface, string messageEnd)
+        {
+            int index1;
+            // Each preface except the last trims the response so it starts where that preface
+            // first occurs, and the next search begins there. For example, prefaces {"A","B"} on
+            // "xB A B=7" trim to "A B=7", so the B found is the one after A, and the result is 7.
+            for (int i = 0; i < prefaces.Length - 1; i++)
+            {
+                index1 = response.IndexOf((string)prefaces[i]);
+                if (index1 < 0)
+                {
+                    if (returnOnMissingPreface)
+                    { return -1; }
+                    else
+                    {
+                        throw new FormatException("preface[" + i + "] not found" + messageEnd);
+                    }
+                }
+                response = response.Substring(index1);
+            }
+
+            index1 = response.IndexOf((string)prefaces[prefaces.Length - 1]);
+            if (index1 < 0)
+            {
+                if (returnOnMissingPreface)
+                { return -1; }
+                else
+                {
+                    throw new FormatException("last preface not found" + messageEnd);
+                }
+            }
+
+            // Moves past the last preface so the scan starts on the text that follows it.
+            return index1 + ((string)prefaces[prefaces.Length - 1]).Length;
         }
 
         /// <summary>
